The vendor list can only be fetched whole, so a user who knows part of a vendor's id or name has to scan every entry. The vendor service class should also return just the vendors whose id or name contains given text, whatever its case, with blank text giving everyone.

Today the list code fills returnList and hands it back whole; nothing between the loop and the return narrows it. Anyone who wants one vendor by a fragment of its name has to take everything and filter it themselves, and each screen that does so may settle case and blank input differently. The rule belongs beside the list itself.

I want an overload of GetList that takes the search text, builds on the existing parameterless call and filters the slim items by VendorId and VendorName. Pushing the search down to the repository would fetch less, but it needs a new query there, and filtering items already in memory is enough for a pick list. Keeping the parameterless GetList as it is means present callers get the same result. The overload carries the same SageRequiredPermission task, "MP > Field Reports", since it exposes the same data. It has to be checked whether callers reach this class through an interface; if so, that interface must declare the overload before they can use it.

Take two vendors, ACE01 named Ace Lumber and BRK10 named Brick Place. Today both come back, whatever the user is after. With the new overload, "lumber" gives only ACE01, because the comparison ignores case, while "ace" gives both, because Place contains it too. That is the intended meaning of contains, not a prefix match. Null, empty or all-space text gives the full list, and " brk " is trimmed and finds BRK10.

A vendor record may lack a name, so a null value is treated as empty text: it cannot match, but it does not throw either, and the vendor can still be found by its id. Order follows the full list, because Where keeps sequence, and ToList makes the result a finished list rather than a deferred query. Tests should pin down a match on id only, a match on name only, differing case, surrounding spaces, blank text, a null name, and text that matches nothing giving an empty list.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using VelreLor.AccountingCore.BusinessEntity;
 using VelreLor.AccountingServices.Interfaces.Services;
 using VelreLor.AccountingCore.SecurityHelpers;
@@ -48,6 +49,28 @@
 			});
 
 			return returnList;
+		}
+
+		/// <summary>
+		/// Get the vendors whose id or name contains the given text, ignoring case.
+		/// </summary>
+		/// <param name="searchText">Part of a vendor id or name; blank gives every vendor.</param>
+		/// <returns>Vendor list</returns>
+		[SageRequiredPermission(Task = "MP > Field Reports")]
+		public IEnumerable<APVendorForList> GetList(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return GetList();
+			}
+
+			var text = searchText.Trim();
+
+			// A missing id or name counts as empty text, so it never matches.
+			return GetList()
+				.Where(v => (v.VendorId ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+					|| (v.VendorName ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				.ToList();
 		}
 
 		/// <summary>
